Saving a DataView through UpdateRows does more, and sometimes less, than the user edited. Every column of a modified row is written back, so a value someone else changed since loading is overwritten. A row whose dormitoryid was edited is looked up by its new key, so it misses its own record or hits another one. A batch with deletions also leaves the business object holding the last deleted key. Modified rows should write only what changed, to the record they were loaded from, and the object's own key should survive. Rows merely marked modified must still be written in full.

UpdateRows takes a DataView and sends its modified, added and deleted rows in turn. The modified pass is where most of the trouble sits. For each row with a non-blank key it walks the whole of enList, puts every column into the SET list, and finishes with a WHERE clause built from the current value of dormitoryid. Nothing in that loop asks what the user actually touched, although the DataRow behind each view entry still holds both the loaded and the current values.

The first consequence is lost work between users. Take a row loaded with dormitoryid D01, dormitoryname North and telephone 100, where the user changes only the telephone to 200. With those columns in the list, the present statement sets the name to North again along with the new telephone. If a colleague has renamed the dormitory to North Hall in the meantime, this save silently puts the old name back, and neither of them is told.

The second consequence concerns edited keys. If the user changes dormitoryid from D01 to D10, the present WHERE clause reads dormitoryid='D10', because it takes the current cell. When no such record exists, the statement simply matches nothing, and the loop carries on as if the row were saved. When D10 does exist, it is worse: that other dormitory receives the edited row's name, address and telephone, while D01 stays as it was.

Both problems have the same cause: the pass looks only at the current version of the row. ADO.NET keeps the loaded version for any row in the Modified state, and DataRowVersion.Original reads it. So I can compare the two versions per column to decide what goes into the SET list, and take the stored key from the original version for the WHERE clause. No extra query is needed, and callers pass the same view as before.

I consider reloading each record before the update and merging the values, but that costs a round trip per row and compares against the wrong thing. What matters is what this user changed since loading, not how the table looks now. I also consider adding the loaded values of all columns to the WHERE clause so that conflicts are detected, but then a conflict becomes a row that matches nothing, and reporting it depends on a row count from the data layer that this loop never uses.

The statement building moves out of the loop into a private method that takes the row and enList. The column choice and the key lookup each get a small method of their own, because each carries a rule worth stating once. The loop keeps its check for a blank current key, so such rows are still skipped, and it keeps sending one statement per remaining row through the same ExecNonQuery call. The text format stays too: a trimmed value in quotes, or null when the trimmed value is empty.

For the telephone example the new statement is UPDATE t_dormitory SET telephone='200' WHERE dormitoryid='D01', so the colleague's North Hall survives. For the key example it sets dormitoryid='D10' where dormitoryid='D01', and the record really is renamed. This relies on DormitoryEnColumn.Columns including dormitoryid, which it probably does, since enList also supplies the INSERT column list and added rows need their key. If D10 is already taken, whatever key constraint the table has now decides, instead of D10 being quietly overwritten.

One case needs care: a row can be in the Modified state without any differing value, for instance when code calls SetModified on it or when a user types a value and then restores it. The present loop writes such a row in full, and a caller may well mark a row precisely to force that. An empty SET list would also be invalid SQL. So when no column differs I fall back to the complete list, which gives the same statement as today, because the loaded and current keys are then equal.

The comparison uses Object.Equals on the two cell values. Two DBNull cells compare as equal, so an untouched empty description is not sent. String comparison is exact, so changing only the case of a name counts as a change. Turning a null into an empty string also counts, and it is written as null, which does no harm. Comparing trimmed text would save a few redundant writes, but the plain rule is easier to explain: whatever the row itself says has changed is sent.

The key lookup has its own edge. A row could have a blank loaded key and a filled current one. Today that row is updated by its current key, and there is no loaded key to use instead, so I keep the current key as the fallback. In every other case the loaded key is sent untrimmed, just as the present WHERE clause sends the current one. Columns nobody touched also stop being trimmed or turned into null as a side effect of somebody editing their neighbour, which fits the same aim.

The delete pass has a different side effect of the same kind. It sets this.IDValue to each deleted row's key so that Delete can be reused, and never puts the old value back. An object holding the record D05 that saves a view with D03 deleted ends up holding D03 together with the other fields of D05. A later Update on that object would then aim at a record that is gone, or a Retrieve would look for it.

I keep calling Delete rather than building a second DELETE statement in the loop. Delete is probably virtual for good reason, and I know that DormitoryBO derives from this class, so an override there should still run for every deleted row. Instead I remember the instance's key before the pass and restore it in a finally block. The exception for a failed delete still leaves the loop and still rolls the batch back, but the object gets its key back in that case too.

I leave the order of the passes alone. That has one effect worth knowing: renaming D01 to D02 and deleting D02 in the same batch sends the rename first. With a unique key on dormitoryid that statement should fail and the batch should roll back, which is better than today's write into D02. Reordering would touch added rows as well and deserves its own decision. Comments describing the column list and the batch behaviour have to change along with the code.

Tests should capture the statements sent for a view with known edits. I would pin one changed column giving a one-column SET list, a changed key giving the new key in SET and the loaded key in WHERE, a cleared telephone giving telephone=null, a SetModified row giving the full list, and a blank current key giving no statement. For deletions, the object's DORMITORYID should be the same before and after the call, once with deletes that succeed and once with one that throws.

@@ -2,7 +2,8 @@
  * Maps the t_dormitory table onto one in-memory record and runs its reads and writes as SQL text
  * built by string concatenation and sent through DBAccessFactory.GetDBAccess(). Retrieve, Update,
  * Insert and Delete work on the five field values held on the instance, while UpdateRows and
- * InsertRows walk a DataView and send their statements inside one transaction. New keys come from
+ * InsertRows walk a DataView and send their statements inside one transaction. For a modified row
+ * UpdateRows writes the changed columns to the record the row was loaded from. New keys come from
  * NewID, which hands out a preset value once or else asks the data layer for a fresh one.
  * Exceptions caught in the try blocks go to ProcessException, which raises FireBusinessError so
  * the error text is logged, and the caller only sees false, -1 or null.
@@ -434,6 +435,11 @@
 		/// <summary>
 		/// 接口BaseBI的实现
 		/// </summary>
+		/// <remarks>
+		/// Modified rows write only the columns that differ from their loaded values and are found
+		/// by their loaded key, so dormitoryid itself can be edited. The key held on this instance
+		/// is the same after the call as before it.
+		/// </remarks>
 		public virtual bool UpdateRows(DataView dv)
 		{
 			bool bSuccess = false;
@@ -443,7 +449,7 @@
 				int i;
 				// enList keeps, in DormitoryEnColumn.Columns order, only the names that exist in
 				// the view's table (the DataColumnCollection indexer returns null for an absent
-				// name); it drives both the SET list and the INSERT column list.
+				// name); it is the INSERT column list, and the SET columns are picked from it.
 				for( i = 0;i < DormitoryEnColumn.Columns.Length;i++ )
 				{
 					if(dv.Table.Columns[DormitoryEnColumn.Columns[i]] != null)
@@ -467,22 +473,7 @@
 					// Modified rows with a blank key are skipped and send no statement.
 					if(dv[i]["dormitoryid"].ToString().Trim().Length != 0 )
 					{
-						strSQL = "UPDATE t_dormitory SET ";
-
-						int k;
-						for(k=0;k<enList.Count;k++)
-						{
-							if(k>0)
-								strSQL += ",";
-							// Every listed column is written, not only changed ones; a value that
-							// is blank after trimming becomes SQL null, otherwise the trimmed text
-							// is sent.
-							if(dv[i][enList[k].ToString()].ToString().Trim().Length == 0)
-								strSQL += enList[k] + "=null";
-							else
-								strSQL += enList[k] +  "='" + StringConvert.ToSqlString(dv[i][enList[k].ToString()].ToString().Trim()) + "'";
-						}	
-						strSQL = strSQL + " WHERE dormitoryid='" + StringConvert.ToSqlString(dv[i]["dormitoryid"].ToString()) + "'";
+						strSQL = BuildRowUpdateSql(dv[i].Row,enList);
 
 						DBAccessFactory.GetDBAccess().ExecNonQuery(strSQL);
 					}
@@ -528,14 +519,23 @@
 
 				//-删除记录循环开始-------------------
 				dv.RowStateFilter = DataViewRowState.Deleted;
-				for(i=0;i < dv.Count;i++)
-				{
-					// Under the Deleted filter the row view exposes the original values, which is
-					// where the key is read. Reusing Delete changes this instance's key as a side
-					// effect, and a false result becomes an exception so the whole batch rolls
-					// back.
-					this.IDValue = dv[i]["dormitoryid"].ToString();
-					if(!this.Delete()) throw new Exception("删除记录失败");
+				// Delete works on this instance's key, so the key is remembered here and put back
+				// after the pass, also when a delete fails.
+				string strOwnKey = this.IDValue;
+				try
+				{
+					for(i=0;i < dv.Count;i++)
+					{
+						// Under the Deleted filter the row view exposes the original values, which
+						// is where the key is read. A false result becomes an exception so the
+						// whole batch rolls back.
+						this.IDValue = dv[i]["dormitoryid"].ToString();
+						if(!this.Delete()) throw new Exception("删除记录失败");
+					}
+				}
+				finally
+				{
+					this.IDValue = strOwnKey;
 				}
 
 				//-删除记录循环结束-------------------
@@ -557,6 +557,57 @@
 			// The filter is set back to CurrentRows after both success and failure; row states are
 			// left as they were, since no changes are accepted here.
 			return bSuccess;
+		}
+
+		/// <summary>
+		/// Builds the UPDATE statement for one row in the Modified state.
+		/// </summary>
+		private string BuildRowUpdateSql(DataRow row,ArrayList enList)
+		{
+			ArrayList changedList = GetChangedColumns(row,enList);
+			string strSQL = "UPDATE t_dormitory SET ";
+
+			for(int k=0;k<changedList.Count;k++)
+			{
+				string strColumn = (string)changedList[k];
+				string strValue = row[strColumn].ToString().Trim();
+				if(k>0)
+					strSQL += ",";
+				// A value that is blank after trimming becomes SQL null, otherwise the trimmed
+				// text is sent.
+				if(strValue.Length == 0)
+					strSQL += strColumn + "=null";
+				else
+					strSQL += strColumn + "='" + StringConvert.ToSqlString(strValue) + "'";
+			}
+			return strSQL + " WHERE dormitoryid='" + StringConvert.ToSqlString(GetStoredKey(row)) + "'";
+		}
+
+		/// <summary>
+		/// Returns the names in enList whose current value differs from the loaded one. A row that
+		/// is marked modified without any difference gets the whole list, so it is written in full.
+		/// </summary>
+		private ArrayList GetChangedColumns(DataRow row,ArrayList enList)
+		{
+			ArrayList changedList = new ArrayList();
+			for(int k=0;k<enList.Count;k++)
+			{
+				string strColumn = (string)enList[k];
+				if(!Object.Equals(row[strColumn],row[strColumn,DataRowVersion.Original]))
+					changedList.Add(strColumn);
+			}
+			return changedList.Count > 0 ? changedList : enList;
+		}
+
+		/// <summary>
+		/// Returns the key the row was loaded with, or the current key if the loaded one is blank.
+		/// </summary>
+		private string GetStoredKey(DataRow row)
+		{
+			string strKey = row["dormitoryid",DataRowVersion.Original].ToString();
+			if(strKey.Trim().Length == 0)
+				strKey = row["dormitoryid"].ToString();
+			return strKey;
 		}
 		
 		/// <summary>
